When a dead-ball scene table written in Lua is incomplete, nothing points to the mistake. A missing rotation is converted like any other value, a missing camera list passes unremarked, and a gap in the camera or character list is handed on silently. A missing position only shows up, if at all, as a failure somewhere else. Please have the scene reader write a warning to the Unity log in these cases, naming the key, the entry where there is one, and the scene's position once it is known. The scenes it returns must stay exactly as they are today.

For three of its keys the reader converts whatever comes back without asking whether anything was there. For scenePosition the value on top of the stack goes straight to Vector2Extension.PopFromLua, for sceneRotation it goes to tonumber, and for cameraActions it goes to objlen. In Lua a misspelt or forgotten key is simply nil, so the first code that could notice the mistake is also the code that swallows it. These scenes are written by hand in scripts, which makes that the likeliest kind of error here.

The two numeric fields fail differently. Lua converts nil to 0, so a table without sceneRotation most likely gives a scene facing rotation 0, indistinguishable from one that asked for 0. A nil scenePosition reaches the nested vector reader, which probably indexes it and raises a Lua error that says nothing about scenes. For that reason the position check has to run before the conversion, while the rotation check can run after it and report the value that was actually stored.

The lists lose information in another way. Each loop asks for entries 1 up to the reported length, and a Lua table built as three items with nil in the middle usually still reports length 3. For characterActions, entry 2 is then handed to CharacterActionExtension.PopFromLua as nil, and that reader has no idea which entry it was given. The loop does know, so the warning belongs there, ahead of the call, in case the call never returns.

For cameraActions, take a list of "pan", nil, "zoom" with length 3. Today the result of tostring is stored at slot 1 unexamined, probably a null, and the log stays empty. With the check, the array holds the same three values, and the log says that cameraActions has 1 of 3 entries without a name, the first at 2. I test both isnil and a null result: the first catches a gap whatever the binding returns for nil, and the second catches an entry such as a nested table, for which I expect tostring to return null. A number entry still converts to text and stays quiet.

Camera problems are gathered into one warning after the loop instead of one per entry. The case that decides it is an author writing cameraActions = "pan" instead of a list. A Lua string has a length too, so the loop runs three times, and with the standard string library each lookup gives nil. A longer name would produce a dozen near-identical lines, whereas 3 of 3 entries, first at 1, states the mistake at once. Character entries keep a warning each, because I cannot count on reaching the end of that loop after a nil.

A warning that says only that sceneRotation is missing helps little when many scenes are loaded. The table offers no name I could quote, but the position is read first, so a small private helper puts it in front of every later message. The missing-position warning cannot use it and is written directly. I choose LogWarning over LogError because the reader carries on as before, and I would rather not throw: DeadBallTimeManagerWrap calls this with the table at index 1, and a scene that loads today with rotation 0 should keep loading.

The checks must not disturb the stack, since every later gettable relies on the table sitting at -2. isnil only inspects a slot, and each check sits between a gettable and its matching pop, so the balance holds. The extra cost is one isnil per value checked, and message strings are built only when something is wrong, so a well-formed scene logs nothing new.

A test should read a complete scene and expect no warnings, then drop sceneRotation and expect one warning along with an unchanged result. It should also cover an absent cameraActions, which warns once for the missing key and not again for its entries provided nil reports length 0, an empty camera list, which stays silent, and the gapped list above. Checking the stack height before and after each read would guard the balance.

@@ -27,11 +27,20 @@
             DeadBallTimeScene deadBallTimeScene = new DeadBallTimeScene();
             LuaLibEx.pushbuffer(l, scenePosition);
             LuaCoreLib.gettable(l, -2);
+            // Reported before the conversion, so the key is named even if the conversion fails on nil.
+            if (LuaCoreLib.isnil(l, -1))
+            {
+                Debug.LogWarning("DeadBallTimeScene: scenePosition is missing from the scene table");
+            }
             deadBallTimeScene.scenePosition = Vector2Extension.PopFromLua(l, -1);
             LuaCoreLib.pop(l, 1);
             LuaLibEx.pushbuffer(l, sceneRotation);
             LuaCoreLib.gettable(l, -2);
             deadBallTimeScene.sceneRotation = (float)LuaCoreLib.tonumber(l, -1);
+            if (LuaCoreLib.isnil(l, -1))
+            {
+                WarnAboutScene(deadBallTimeScene, "sceneRotation is missing and was read as " + deadBallTimeScene.sceneRotation);
+            }
             LuaCoreLib.pop(l, 1);
             LuaLibEx.pushbuffer(l, characterActions);
             LuaCoreLib.gettable(l, -2);
@@ -46,6 +55,11 @@
                 {
                     LuaCoreLib.pushnumber(l, (double)i);
                     LuaCoreLib.gettable(l, -2);
+                    // A gap in the list is reported here, where the entry number is still known.
+                    if (LuaCoreLib.isnil(l, -1))
+                    {
+                        WarnAboutScene(deadBallTimeScene, "characterActions entry " + i + " of " + characterActionCount + " is nil");
+                    }
                     deadBallTimeScene.characterActions[i - 1] = CharacterActionExtension.PopFromLua(l, -1);
                     LuaCoreLib.pop(l, 1);
                 }
@@ -58,15 +72,35 @@
             LuaCoreLib.pop(l, 1);
             LuaLibEx.pushbuffer(l, cameraActions);
             LuaCoreLib.gettable(l, -2);
+            if (LuaCoreLib.isnil(l, -1))
+            {
+                WarnAboutScene(deadBallTimeScene, "cameraActions is missing from the scene table");
+            }
             // Camera action names are read with the same 1-based loop, one string per entry.
+            // Entries without a name are counted and reported once after the loop, because a value
+            // of the wrong kind can fail on every entry.
             int cameraActionCount = LuaCoreLib.objlen(l, -1).ToInt32();
             deadBallTimeScene.cameraActions = new string[cameraActionCount];
+            int unnamedCount = 0;
+            int firstUnnamed = 0;
             for (int j = 1; j <= cameraActionCount; j++)
             {
                 LuaCoreLib.pushnumber(l, (double)j);
                 LuaCoreLib.gettable(l, -2);
                 deadBallTimeScene.cameraActions[j - 1] = LuaCoreLib.tostring(l, -1);
+                if (LuaCoreLib.isnil(l, -1) || deadBallTimeScene.cameraActions[j - 1] == null)
+                {
+                    if (unnamedCount == 0)
+                    {
+                        firstUnnamed = j;
+                    }
+                    unnamedCount++;
+                }
                 LuaCoreLib.pop(l, 1);
+            }
+            if (unnamedCount > 0)
+            {
+                WarnAboutScene(deadBallTimeScene, "cameraActions has " + unnamedCount + " of " + cameraActionCount + " entries without a name, the first at " + firstUnnamed);
             }
             LuaCoreLib.pop(l, 1);
             LuaLibEx.pushbuffer(l, ballAction);
@@ -106,6 +140,13 @@
             return deadBallTimeScene;
         }
 
+        // A scene table carries no name, so warnings identify the scene by its position. Only call
+        // this once scenePosition has been read.
+        private static void WarnAboutScene(DeadBallTimeScene scene, string problem)
+        {
+            Debug.LogWarning("DeadBallTimeScene at " + scene.scenePosition + ": " + problem);
+        }
+
         private static byte[] scenePosition = LuaLibEx.ASCIIEncode("scenePosition");
 
         private static byte[] sceneRotation = LuaLibEx.ASCIIEncode("sceneRotation");
